Turning sound effects off does not really turn them off. A volume change that arrives while they are off makes them audible again, and requested clips are still loaded and played silently. Turning them back on can also jump to full volume instead of the configured level.

Make off a proper state. Volume changes made while off should be remembered and take effect when effects are turned back on. Requests made while off should load and play nothing, and a clip that finishes loading after the switch should stay unplayed. Other code should be able to ask whether effects are on. Behaviour while effects are on should stay as it is.

The module has no notion of being off. CloseSound writes 0 to the AudioSource volume, OpenSound writes currentVolume back, and nothing records which of the two happened last. Every other handler therefore behaves as if sound were on, because it has nothing to consult. The fault is a missing piece of state, and the symptoms follow from that.

The clearest symptom is in OnVolumeChange, which stores the new level and writes it straight to the AudioSource. Say sound is closed, so the volume is 0, and a change to 0.5 arrives. Under the present lines the AudioSource goes to 0.5 and effects are audible although nobody opened them. With the state in place, currentVolume becomes 0.5, the AudioSource stays at 0, and the next OpenSound brings it to 0.5.

The second symptom is at start-up. InitSoundEffectVolume copies the configured SoundEffectVolume to the AudioSource but never to currentVolume, which starts at 1f. With a configured value of 0.3, the source starts at 0.3, closing takes it to 0, and opening puts it at 1, more than three times what the user had. If a volume change has arrived in between, the bug hides, since OnVolumeChange does set currentVolume. Storing the configured value in currentVolume first makes the same sequence end at 0.3.

The third is work that cannot be heard. LoadSoundEffect builds an asset request and issues the load event regardless of whether sound is closed, and PlaySoundEffect then plays the clip at zero volume. This is wasteful, and it can also leak sound: PlayOneShot keeps running while the volume is 0, so if sound is opened during a long clip, the rest of a sound requested while off suddenly becomes audible.

I want a single boolean, isSoundOpen, beside currentVolume, and one method, ApplyVolume, that derives the AudioSource volume from the two: currentVolume when open, 0 when closed. Open, close, volume change and initialisation each update their own field and then call it. The four places that write the volume today can then no longer disagree, and a future handler only has to follow the same pattern.

A smaller option would be to test for a volume of 0 in OnVolumeChange and skip the write. That confuses a closed module with one whose level the user has dragged to 0: from that point, raising the slider would do nothing. Off and silent are different facts and need separate storage. Using AudioSource.mute would separate them too, but the load and play paths would then have to read their state from the audio component, and I would rather the module own it.

The check for requests belongs in LoadSoundEffect, because play and click requests both pass through it. One check there covers both and stops the work before an asset request is even created. The cost is that a clip first requested while sound is off is no longer fetched early, so its first audible use after opening may wait for the load. That is already how any first use behaves, so I accept it.

That check alone is not enough, since playback waits for the load. A request can be made while open, sound can be closed, and the clip can arrive afterwards. PlaySoundEffect therefore needs its own check at the moment of playing. If sound is closed and opened again before the clip arrives, it still plays, which seems right: it was asked for while on and it is on now. Nothing is queued while off, because a click sound replayed later would make no sense.

I leave clips that are already sounding at the moment of closing as they are today: silenced through the volume, not stopped. Stopping the source would be a further change in behaviour, and a quick off and on would then cut a sound short. The comment in CloseSound should say this plainly, because it is the one case where a tail can still come back.

Other code also needs a way to ask for the state, for instance to draw a switch correctly, so I add a public read-only IsSoundOpen. It has no setter, which leaves the open and close handlers as the only way to change it. The class is abstract and SoundEffectModule derives from it; a new non-abstract property and private members ask nothing of that subclass. I write the getter in the long form so that it does not depend on a recent language version.

The field starts as true, matching the present start-up in which the configured volume is applied at once. While sound is on, each path gives what it gives now: a change to 0.5 sets the source to 0.5, and requests load and play with overlap as before. The cast to float still comes before any state is touched, so a boxed int fails just as it does today. One thing remains to be checked: a settings screen may rely on moving the slider to bring sound back, and it would now have to send the open event as well.

Tests should pin the sequences, not single calls. Configure 0.3, close, open, and expect 0.3. Close, change to 0.5, expect the source at 0, then open and expect 0.5. Request an effect while closed and expect no load event. Request while open, close, deliver the clip, and expect no playback. A last one should set the level to 0 while open, raise it to 0.4 and expect 0.4, which guards the difference between silent and off. IsSoundOpen can be asserted along the way. The header comment also has to change, since it describes currentVolume only as the level that OpenSound restores.

@@ -3,8 +3,10 @@
  * constructor loads every sound-effect table record, binds the shared support component and
  * applies the configured volume. Play and click requests both go through LoadSoundEffect, which
  * asks the asset module to load a clip and passes PlaySoundEffect back, so playback waits for the
- * load. All handlers share one AudioSource, and currentVolume is the level that OpenSound
- * restores.
+ * load. All handlers share one AudioSource. currentVolume is the wanted level and isSoundOpen
+ * says whether it is heard; ApplyVolume combines the two and is the only place that writes the
+ * AudioSource volume. While sound is closed, requests are dropped before any clip is loaded, and
+ * a clip whose load ends after closing is not played.
  */
 using Velmelor.Asset;
 using Velmelor.Data;
@@ -31,6 +33,19 @@
         /// </summary>
         private float currentVolume = 1f;
 
+        /// <summary>
+        /// 音效是否开启
+        /// </summary>
+        private bool isSoundOpen = true;
+
+        /// <summary>
+        /// 音效当前是否开启（只读，通过开启和关闭事件改变）
+        /// </summary>
+        public bool IsSoundOpen
+        {
+            get { return isSoundOpen; }
+        }
+
         protected RyAbsSoundEffectModule()
         {
             soundEffectList =
@@ -46,14 +61,17 @@
 
         private void OpenSound(RyEventData eventData)
         {
-            rySoundEffcetSupportComponent.AudioSource.volume = currentVolume;
+            isSoundOpen = true;
+            ApplyVolume();
         }
 
         private void CloseSound(RyEventData eventData)
         {
-            // Only the AudioSource is muted; currentVolume keeps its value so OpenSound can bring
-            // the same level back.
-            rySoundEffcetSupportComponent.AudioSource.volume = 0;
+            // currentVolume keeps its value so OpenSound can bring the same level back. A clip that
+            // is already sounding is silenced, not stopped, so its tail can be heard again if sound
+            // is opened before it ends.
+            isSoundOpen = false;
+            ApplyVolume();
         }
 
         private void OnVolumeChange(RyEventData eventData)
@@ -61,7 +79,8 @@
             // The event data must be a boxed float, since an unboxing cast to float fails for a
             // boxed int or double.
             currentVolume = (float) eventData.Data;
-            rySoundEffcetSupportComponent.AudioSource.volume = currentVolume;
+            // While sound is closed the new level is only remembered; OpenSound makes it heard.
+            ApplyVolume();
         }
 
         private void OnPlayRequest(RyEventData eventData)
@@ -83,6 +102,13 @@
 
         private void LoadSoundEffect(string soundEffectName)
         {
+            // Nothing requested while sound is closed may be heard later, so the clip is not even
+            // loaded.
+            if (!isSoundOpen)
+            {
+                return;
+            }
+
             RyAssetRequest assetRequest =
                 new RyAssetRequest(RyAssetType.Sound_Effect, soundEffectName, soundEffectName, PlaySoundEffect);
             this.ExIssueEvent(RyEventCode.Asset_Load, assetRequest);
@@ -90,6 +116,12 @@
 
         private void PlaySoundEffect(RyAssetRequest assetRequest)
         {
+            // Sound may have been closed while the clip was loading.
+            if (!isSoundOpen)
+            {
+                return;
+            }
+
             AudioClip soundEffect = assetRequest.GetAsset<AudioClip>();
             // PlayOneShot plays alongside any clip already sounding instead of replacing it, so
             // quick repeated requests overlap.
@@ -101,8 +133,17 @@
         /// </summary>
         private void InitSoundEffectVolume()
         {
-            rySoundEffcetSupportComponent.AudioSource.volume =
-                RyAbsFrame.GetRyConfiger<U3dRunTimeConfiger>().RtConfig.SoundEffectVolume;
+            // Kept in currentVolume as well, so that closing and opening returns to this level.
+            currentVolume = RyAbsFrame.GetRyConfiger<U3dRunTimeConfiger>().RtConfig.SoundEffectVolume;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// 根据开关状态和暂存音量设置实际音量
+        /// </summary>
+        private void ApplyVolume()
+        {
+            rySoundEffcetSupportComponent.AudioSource.volume = isSoundOpen ? currentVolume : 0f;
         }
 
         public override void RegisterCareEvent()
